Most of the game tests pin exactly one configuration. Walking is checked only with the camera at 90 degrees, pushing only for one barrel position, and throwing only with the hero facing its starting heading. Some behaviour is never checked: dropping back from a run to a walk, the pose after landing, the crawl's actual distance, carrying the spear while moving, the whole arc of a thrown spear, and leaving a portal without staying. A regression in any of these would pass today. The suite should cover these directions, positions and transitions while keeping every current check as strict as it is.

The suite drives the game through `Gra.Wykonaj` commands and then reads scene objects directly. Each behaviour is anchored by a single example. `ChodzenieWzdluzKamery` turns the camera to 90 degrees about Y and checks that forward input moves the hero along +x with z at 0. The camera-relative mapping is therefore only proven for one quarter turn. A bug that mirrors an axis or swaps x and z could still pass that case. A sign error at 180 or 270 degrees, for example, would keep the 90 degree result intact. I want the same walk run at 0, 90, 180 and 270 degrees, checking the direction of the ground-plane displacement against the expected unit vector. The magnitude bound of 0.4 stays the same as the existing fact.

For the direction check I take the hero's position, drop y, and normalise it. The existing fact asserts z stays at 0 while x grows, so the hero starts at the origin and the position is the displacement. At 180 degrees the expected vector is (0, 0, -1). At 270 it is (-1, 0, 0). `Blisko` with its 1e-3 tolerance absorbs the tiny float error of `Quaternion.Euler`.

I keep the original fact unchanged rather than folding it into the theory. Its heading check (between 45 and 90 after ten frames) only makes sense for one known target angle. Where the easing lands for a 180 degree target depends on which way the turn goes, and I do not want to guess that.

The gait test is called "last key wins", but its second half only checks the crawl's state and its `v` of 1.25. Nothing checks that the crawl actually moves at that speed, or that `v` is 6.25 during the run. The run's per-frame distance is checked against 6.25 * `Time.deltaTime`, so `v` being 6.25 there is probably the same number the script uses. I sharpen the fact in two ways. It asserts `v` is 6.25 after the run frame. It also runs one more frame after the crawl and expects 1.25 * 0.02 = 0.025 along z.

There is also no check of the reverse transition. With Vertical held, dropping Bieg back to 0 should return the state to SPACER, both in `Animacja.StanAnimacji` and in the animator's "Stan" integer, which the run case already reads. I also check that `v` falls below the run's 6.25. I state only that it falls below the run speed, because the walking speed is not written anywhere in these tests.

`SkokIPowrotNaZiemie` ends once y is back at exactly 0. It never checks that the jump pose ends. With no input left, the state should read CZEKAJ after landing, as it does after releasing Vertical in the walk test.

I also add a jump started while walking. After one walking frame I record z, then press Jump for five frames, and expect y above 0 and z beyond the recorded value. This pins down that jumping does not freeze horizontal motion. I only compare against the earlier z and make no claim about exact air speed.

The held spear is checked only while the hero stands still (`TrzymanaDzidaZostajeWRece`). A spear that stays at `SlotBroniPrawy` in place but lags behind a moving hero would go unnoticed. I add a case that picks it up and then runs for ten frames. It requires z to pass 0.5, which is safely under the 1.25 a full ten frames at 6.25 * 0.02 would give, in case the first frame only switches the gait. It then checks the spear is still kinematic, out of gravity, parented to the slot and at the slot's position.

`RzutDzida` compares the throw to `Bohater.transform.forward * 12`. Because the hero has not turned, that is always (0, 0, 12). A throw that used world forward instead of the hero's would pass. I make a theory that sets the hero's rotation before the pickup and compares against literal expected vectors rather than `transform.forward`, so the test cannot agree with a wrong reading of the heading. At 90 degrees the turned spear must point along (1, 0, 0) and leave at (12, 0, 0). At 180 it leaves at (0, 0, -12). At -45 it points along roughly (-0.7071, 0, 0.7071), which times 12 is about (-8.485, 0, 8.485). The rounding in 0.7071 stays well under the 1e-3 tolerance.

I keep `Bohater.transform.forward * 12` in the original fact. The new theory is an additional, stricter angle on the same behaviour.

The flight test samples the spear once, after five frames. The claim that the spear "points along its velocity" therefore rests on one moment. I add a flight of 15 frames with no collision. Each frame the vertical speed must be strictly lower than the frame before, and the spear's forward must match the normalised velocity. `fRuch` must still be true at the end, since only `zderz` ends flight. I keep this to 15 frames so the spear, thrown from hand height, is unlikely to reach anything that could plausibly stop it. I give the failure message both speeds so a broken frame is easy to read.

Pushing is checked for one barrel at (-2, 3, 3), with an expected velocity of about (-2.77, 0, 4.16). One point cannot separate "drop y" from other mistakes that happen to agree there. I turn the fact into a theory over that point, (4, 0, 0), (0, -1, -2) and (3, 5, -4). The expected velocity is always the position with y set to 0, normalised and scaled by 5. For (3, 5, -4) that is exactly (3, 0, -4). For (0, -1, -2) it is (0, 0, -5), which also covers a barrel below the hero. The original case stays as the first row, and the comment is reworded so it no longer speaks of only one barrel.

For the portals, the full path is covered (enter, stay, leave) and so is stay without entering. Entering and leaving with no stay in between is not covered, though it is what happens when the hero brushes the trigger. After `wejdz` and `wyjdz`, plus a frame, the tag and `fTeleportacja` must be cleared and `Gra.scena` must still be Polana.

The singleton test checks the cursor lock only before the scene change. I add the same assertion after it, since the kept `Instancja` is the one that locked it.

The header comment says "xUnit facts" and lists what the facts cover. With theories added and the list widened, I update both sentences so they describe the suite as it stands. The theories use `Theory` and `InlineData` from the same `Xunit` namespace already imported, so no new import is needed. No existing assertion is removed or loosened.

@@ -1,10 +1,11 @@
 /*
- * xUnit facts that drive the game through Gra's commands, then read scene objects and script
+ * xUnit facts and theories that drive the game through Gra's commands, then read scene objects and script
  * fields directly. The engine's object list, the input axes, the cursor and Instancja's statics
  * are static and outlive a test, so the constructor clears them before loading Polana again.
  * Obiekt, Bohater, Animacja and Trzymana look objects up afresh on each use, since a scene change
- * replaces them. The facts cover walking, gaits, jumping, the throw pose, the spear's pickup,
- * throw and flight, pushing, and the portals.
+ * replaces them. The tests cover walking in every camera direction, gaits and their release,
+ * jumping and landing, the throw pose, the spear's pickup and carrying, its throw in any heading
+ * and its whole flight, pushing from several sides, and the portals.
  */
 using System.Reflection;
 using UnityEngine;
@@ -58,6 +59,23 @@
         Assert.Equal(AnimacjaDzikiego.STAN_ANIMACJI.CZEKAJ, Animacja.StanAnimacji);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f)]
+    public void ChodzenieWKierunkuKamery(float obrot, float x, float z)
+    {
+        // Forward input follows the camera's heading on the ground plane whatever the turn, and
+        // ten frames carry the hero more than 0.4 from the start.
+        Obiekt("Kamera").transform.rotation = Quaternion.Euler(0, obrot, 0);
+        Graj("os Vertical 1", "klatki 10");
+        Vector3 p = Bohater.transform.position;
+        Vector3 poziomo = new Vector3(p.x, 0, p.z);
+        Assert.True(poziomo.magnitude > 0.4f, $"{p}");
+        Blisko(new Vector3(x, 0, z), poziomo.normalized);
+    }
+
     [Fact]
     public void ChodyOstatniKlawiszWygrywa()
     {
@@ -70,10 +88,28 @@
         Graj("klatki 1");
         // At 0.02 s a frame, a run covers 6.25 * 0.02 = 0.125 along z.
         Assert.Equal(6.25f * Time.deltaTime, Bohater.transform.position.z - z, 4);
+        Assert.Equal(6.25f, Bohater.GetComponent<RuchBohatera>().v, 4);
         Graj("os Spacer 1", "os Czolgaj 1", "klatki 1");
         Assert.Equal(AnimacjaDzikiego.STAN_ANIMACJI.CZOLGANIE, Animacja.StanAnimacji);
         // With all three gait axes at 1, the crawl wins and sets v to 1.25.
         Assert.Equal(1.25f, Bohater.GetComponent<RuchBohatera>().v, 4);
+        z = Bohater.transform.position.z;
+        Graj("klatki 1");
+        // A crawl frame covers 1.25 * 0.02 = 0.025 along z.
+        Assert.Equal(1.25f * Time.deltaTime, Bohater.transform.position.z - z, 4);
+    }
+
+    [Fact]
+    public void PuszczenieBieguWracaDoSpaceru()
+    {
+        Graj("os Vertical 1", "os Bieg 1", "klatki 1");
+        Assert.Equal(AnimacjaDzikiego.STAN_ANIMACJI.BIEG, Animacja.StanAnimacji);
+        // Releasing Bieg with Vertical still held drops back to the plain walk, both in the script
+        // and in the animator's integer, and slows the hero below the run.
+        Graj("os Bieg 0", "klatki 1");
+        Assert.Equal(AnimacjaDzikiego.STAN_ANIMACJI.SPACER, Animacja.StanAnimacji);
+        Assert.Equal((int)AnimacjaDzikiego.STAN_ANIMACJI.SPACER, Bohater.GetComponent<Animator>().integers["Stan"]);
+        Assert.True(Bohater.GetComponent<RuchBohatera>().v < 6.25f);
     }
 
     [Fact]
@@ -88,6 +124,19 @@
         // Two seconds are enough to come down, and the controller's floor puts y back at exactly
         // 0.
         Assert.Equal(0, Bohater.transform.position.y);
+        // With no input left, the landing ends the jump pose as well.
+        Assert.Equal(AnimacjaDzikiego.STAN_ANIMACJI.CZEKAJ, Animacja.StanAnimacji);
+    }
+
+    [Fact]
+    public void SkokWMarszuNiesieDalej()
+    {
+        Graj("os Vertical 1", "klatki 1");
+        float z = Bohater.transform.position.z;
+        Graj("os Jump 1", "klatki 5");
+        // Jumping while walking leaves the ground yet keeps carrying the hero forward.
+        Assert.True(Bohater.transform.position.y > 0);
+        Assert.True(Bohater.transform.position.z > z, $"{Bohater.transform.position.z} <= {z}");
     }
 
     [Fact]
@@ -145,6 +194,19 @@
     }
 
     [Fact]
+    public void TrzymanaDzidaPodazaZaBohaterem()
+    {
+        Graj("dotknij Dzida", "os Vertical 1", "os Bieg 1", "klatki 10");
+        // Ten running frames carry the hero away from the start, and the spear still sits at the
+        // slot, kinematic and out of gravity's reach.
+        Assert.True(Bohater.transform.position.z > 0.5f, $"{Bohater.transform.position.z}");
+        Rigidbody rb = Trzymana.GetComponent<Rigidbody>();
+        Assert.True(rb.isKinematic && !rb.useGravity);
+        Assert.Same(Obiekt("SlotBroniPrawy").transform, Trzymana.transform.parent);
+        Blisko(Obiekt("SlotBroniPrawy").transform.position, Trzymana.transform.position);
+    }
+
+    [Fact]
     public void RzutDzida()
     {
         Graj("dotknij Dzida", "zdarzenie eventsObrocDzide");
@@ -160,6 +222,21 @@
         Blisko(Bohater.transform.forward * 12, dzida.GetComponent<Rigidbody>().velocity);
     }
 
+    [Theory]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(-45f, -0.7071f, 0.7071f)]
+    public void RzutDzidaWKierunkuBohatera(float obrot, float x, float z)
+    {
+        // However the hero is turned, the turned spear points the hero's way and the throw leaves
+        // at 12 along that heading, level with the ground.
+        Bohater.transform.rotation = Quaternion.Euler(0, obrot, 0);
+        Graj("dotknij Dzida", "zdarzenie eventsObrocDzide");
+        Blisko(new Vector3(x, 0, z), Trzymana.transform.forward);
+        Graj("zdarzenie eventsRzucaj");
+        Blisko(new Vector3(x, 0, z) * 12, Obiekt("Dzida(Clone)").GetComponent<Rigidbody>().velocity);
+    }
+
     [Fact]
     public void LotIWbicieDzidy()
     {
@@ -177,14 +254,38 @@
     }
 
     [Fact]
-    public void PchniecieZawszePoziome()
+    public void LotDzidyZawszeWzdluzPredkosci()
+    {
+        Graj("dotknij Dzida", "zdarzenie eventsObrocDzide", "zdarzenie eventsRzucaj");
+        GameObject dzida = Obiekt("Dzida(Clone)");
+        Rigidbody rb = dzida.GetComponent<Rigidbody>();
+        float pionowa = rb.velocity.y;
+        for (int i = 0; i < 15; i++)
+        {
+            Graj("klatki 1");
+            // Every frame gravity pulls the vertical speed lower, and the spear turns to follow
+            // its velocity.
+            Assert.True(rb.velocity.y < pionowa, $"{rb.velocity.y} >= {pionowa}");
+            pionowa = rb.velocity.y;
+            Blisko(rb.velocity.normalized, dzida.transform.forward);
+        }
+        // Without a collision the spear is still in flight.
+        Assert.True(dzida.GetComponent<RuchDzidy>().fRuch);
+    }
+
+    [Theory]
+    [InlineData(-2f, 3f, 3f)]
+    [InlineData(4f, 0f, 0f)]
+    [InlineData(0f, -1f, -2f)]
+    [InlineData(3f, 5f, -4f)]
+    public void PchniecieZawszePoziome(float x, float y, float z)
     {
         GameObject beczka = Obiekt("Beczka");
-        beczka.transform.position = new Vector3(-2, 3, 3);
+        beczka.transform.position = new Vector3(x, y, z);
         Graj("dotknij Beczka");
-        // The barrel at (-2, 3, 3) is pushed only sideways: (-2, 0, 3) / sqrt(13) * 5 is about
-        // (-2.77, 0, 4.16), 5 being silaWartosc.
-        Blisko(new Vector3(-2, 0, 3).normalized * 5, beczka.GetComponent<Rigidbody>().velocity);
+        // The barrel is pushed only sideways, 5 being silaWartosc: at (-2, 3, 3), (-2, 0, 3) /
+        // sqrt(13) * 5 is about (-2.77, 0, 4.16); at (3, 5, -4) it is exactly (3, 0, -4).
+        Blisko(new Vector3(x, 0, z).normalized * 5, beczka.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -210,6 +311,17 @@
     }
 
     [Fact]
+    public void WyjscieBezPozostaniaZostawiaPolane()
+    {
+        // Entering and leaving at once clears the stored tag before any stay could use it, so the
+        // next frame stays on Polana.
+        Graj("wejdz Portal", "wyjdz Portal", "klatki 1");
+        Assert.Null(Instancja.tagPortal);
+        Assert.False(Instancja.fTeleportacja);
+        Assert.Equal("Polana", Gra.scena);
+    }
+
+    [Fact]
     public void PortalReagujeTylkoNaGracza()
     {
         Collider beczka = Obiekt("Beczka").GetComponent<Collider>();
@@ -241,5 +353,7 @@
         // After the change exactly one Instancja object is on the scene and it is the first one.
         Assert.Same(pierwsza, Assert.Single(Engine.objects, o => o.name == "Instancja"));
         Assert.Same(pierwsza, Instancja.instancja.gameObject);
+        // The kept singleton leaves the cursor locked on the new scene too.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 }
